The e-mail recipient list of a user group accepts anything as an address. Blank, malformed and repeated entries are all stored, and an address with a typo cannot be corrected, because an update only switches the recipient on or off. Alerts may then silently miss someone. Adding a recipient should trim the address, refuse a blank or malformed one as a bad request, and refuse one the group already has as a conflict. Updating should also change the address under the same rules. A request with a blank or unchanged address must still just switch the recipient, and a refused update must change nothing.

The recipient list decides who hears about an alert by e-mail, so a wrong entry in it matters more than a wrong entry in most settings. Today nothing in the add path looks at the address. The new EmailNotificationSetting takes param.EmailAddress exactly as it arrives, next to IsEnabled and the group id of the signed-in user. Whatever the client sends ends up in the entity, including null, a string of spaces, or text that is no address at all.

The update path has the opposite gap. It copies IsEnabled onto the loaded model and then calls Update and SaveChangesAsync, and its summary says outright that the address keeps its stored value. A client that sends a corrected address gets no hint that the correction is ignored. The only way to repair a typo is to delete the recipient and add it again, and the add then accepts the next typo just as readily.

These two gaps belong together. If I only validate on add, existing bad entries stay awkward to fix. If I only let updates write the address, I open a second door for bad values. So I want one set of rules for what a recipient address may be, used by both methods, and I put it in a private method that returns null when the address is acceptable and a result describing the problem otherwise. The callers then only have to return that result when it is not null.

For the format I rely on MailAddress from the standard library instead of a regular expression. Home-made patterns tend to refuse unusual but legal addresses, and MailAddress is the platform's own reading of what an address is. It is more generous than I need in one respect: it also parses a display name followed by an address in angle brackets. A recipient entry should be the bare address, so I compare the parsed Address with the input and refuse anything where the two differ. That comparison also turns away input with extra text around the address.

I keep the format rule deliberately modest. An address whose domain has no dot, such as a@b, still passes, because internal mail domains can look like that and I have no ground to forbid them. The check catches text that cannot be an address; it does not promise that a mailbox exists. Only sending a confirmation message could show that, which is a much bigger feature and not what is missing here.

The duplicate rule needs the group's present recipients, so the shared method reads them through the repository's GetUserGroupEmailNotificationSettingsAsync and compares each address with the new one. The comparison trims both sides and ignores letter case. Strictly speaking the part before the at sign may be case sensitive, but in practice a person who types A@b after a@b means the same mailbox, and two rows for it would probably mean two messages per alert. That call should return switched-off recipients as well as active ones, which still has to be checked; if it left them out, a switched-off address could be added a second time.

I answer a blank or malformed address with BadRequest and a repeated one with Conflict. The distinction is useful to a client: the first means the input itself is wrong, the second means the input is fine but the group already has it, perhaps switched off. Treating a repeated add as a silent success is the obvious alternative, but then the requested IsEnabled could disagree with the stored row and nobody would be told. A plain refusal with a message is more honest.

Take two inputs on the add path. With EmailAddress set to "operator", the present code puts "operator" into the new entity. Under the new code MailAddress.TryCreate returns false, and the method returns a BadRequest result before the entity is created. With " a@b " the present code keeps the surrounding spaces. The new code trims it to "a@b", finds it well formed, and stores "a@b", unless the group already has that address in any letter case, in which case the answer is Conflict.

The update path needs more care, because clients already use it as a switch. Some probably send only the id and IsEnabled, and others probably send the whole row back. So a blank address has to mean that the address is not being changed, and sending the stored address must not be reported as a duplicate of the very row it came from. I handle both with one condition: the validation runs only when the trimmed address has content and differs from model.EmailAddress under the same comparison the duplicate rule uses.

That condition has a second benefit. A row saved long ago with a value that would fail today, say "operator", can still be switched off by a client that posts the whole row, since the value counts as unchanged and never reaches the format check. Without that, the worst entries would be the hardest ones to disable. It also means the duplicate check needs no exclusion for the row being updated: by the time it runs, the new address is already known to differ from that row's own. The price is that a change of letter case alone is not written, which I accept because it names the same recipient.

For an update, suppose the stored address is "a@c" with IsEnabled true, and the request carries "a@b" with IsEnabled false. At present the row becomes disabled and keeps "a@c". With the new code it becomes "a@b" and disabled, provided no other recipient in the group has that address. If another one does, the method returns Conflict before either property is assigned, so the row stays "a@c" and enabled. I place the address step ahead of the IsEnabled assignment for that reason; a half-applied update would be confusing.

One existing use does change. A client that posts some other non-blank text in EmailAddress while meaning only to flip the switch is ignored on that field today; from now on the text is either stored as the new address or refused. That follows from making the address editable at all, and I see no way to tell such a request from a genuine correction. The comments in the file need to say what now happens, so the update summary and the opening file comment are brought in line, while INotificationService itself needs no new member because both signatures stay as they are.

There is one limit I leave alone. The duplicate check reads and the save writes in separate steps, so two simultaneous adds of the same address can both pass. Closing that properly takes a unique index in the database, and rows that already repeat would have to be cleaned up first. For a settings list edited by hand, the read-then-write check covers the ordinary case, which is somebody adding an address that is already there.

Tests should pin down the add path with null, spaces, "operator", a display name in front of a bracketed address, a padded valid address, and an address that differs from an existing one only in letter case. For updates they should cover a blank address, the stored address sent back, a stored value that would fail the format check, a genuine correction, and a collision with another recipient. In the collision case the test should assert that both the address and IsEnabled keep their old values and that nothing is saved, since that is the part most easily broken later.

@@ -2,7 +2,8 @@
  * Handles incoming alerts and the notification page. An alert is first validated and tied to a
  * user group, then stored, and then sent out as e-mails and a push message. The other methods let
  * the signed-in user page through, solve and delete their group's notifications, and manage the
- * group's e-mail recipients. The group of the session's UserID decides ownership: a record of
+ * group's e-mail recipients. A new or changed recipient address must be well formed and not yet
+ * used in the group. The group of the session's UserID decides ownership: a record of
  * another group gets the same NotFound result as a missing one. The public methods that touch the
  * database catch exceptions, log them, and return a ResponseResult carrying the message instead of
  * throwing.
@@ -25,6 +26,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Mail;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -332,9 +334,16 @@
                 // caller's own group.
                 int userGroupId = (await _obdenixDatabase.Users.GetUserGroupAsync(_session.UserID).ConfigureAwait(false)).UserGroupId;
 
+                // Spaces around the address are dropped before it is checked and stored. A blank,
+                // malformed or repeated address is refused and nothing is added.
+                var emailAddress = param.EmailAddress?.Trim();
+                var validationResult = await ValidateRecipientAddressAsync(emailAddress, userGroupId).ConfigureAwait(false);
+                if (validationResult != null)
+                    return validationResult;
+
                 var enSetting = new EmailNotificationSetting()
                 {
-                    EmailAddress = param.EmailAddress,
+                    EmailAddress = emailAddress,
                     IsEnabled = param.IsEnabled,
                     UserGroupId = userGroupId
                 };
@@ -384,8 +393,10 @@
         }
 
         /// <summary>
-        /// Only IsEnabled is copied from the request; the address and group keep their stored
-        /// values.
+        /// Copies IsEnabled from the request, and the address too when the request carries a
+        /// different one. A blank address, or the stored one sent back, leaves the address as it
+        /// is. A new address has to pass the same checks as an added one; if it does not, neither
+        /// value is changed. The group always keeps its stored value.
         /// </summary>
         public async Task<ResponseResult> UpdateEmailNotificationSettingAsync(EmailNotificationSettingRequest param)
         {
@@ -403,6 +414,18 @@
                     return new ResponseResult("The requested email notification setting was not found.", null, (int)HttpStatusCode.NotFound);
                 }
 
+                // The stored address is not checked again when it is sent back, so an older entry
+                // that would fail the checks can still be switched on and off.
+                var emailAddress = param.EmailAddress?.Trim();
+                if (!emailAddress.IsNullOrWhiteSpace() && !IsSameRecipientAddress(emailAddress, model.EmailAddress))
+                {
+                    var validationResult = await ValidateRecipientAddressAsync(emailAddress, userGroupId).ConfigureAwait(false);
+                    if (validationResult != null)
+                        return validationResult;
+
+                    model.EmailAddress = emailAddress;
+                }
+
                 model.IsEnabled = param.IsEnabled;
 
                 _obdenixDatabase.EmailNotificationSettingRepository.Update(model);
@@ -417,6 +440,51 @@
                 return new ResponseResult(exe.Message);
             }
         }
+
+        /// <summary>
+        /// Returns null when the trimmed address may be stored as a recipient of the group, or a
+        /// result describing the first problem found: 400 for a blank or malformed address, 409
+        /// for one that the group already has.
+        /// </summary>
+        private async Task<ResponseResult?> ValidateRecipientAddressAsync(string? emailAddress, int userGroupId)
+        {
+            if (emailAddress.IsNullOrWhiteSpace())
+            {
+                return new ResponseResult<bool>(
+                    "EmailAddress must have a value.",
+                    null, false, (int)HttpStatusCode.BadRequest);
+            }
+
+            // MailAddress also accepts a display name in front of the address. Comparing the parsed
+            // address with the input lets only a bare address through.
+            if (!MailAddress.TryCreate(emailAddress, out var parsedAddress) || parsedAddress.Address != emailAddress)
+            {
+                return new ResponseResult<bool>(
+                    "EmailAddress is not a valid e-mail address.",
+                    null, false, (int)HttpStatusCode.BadRequest);
+            }
+
+            // The format is checked first, so malformed input does not cost this lookup.
+            var groupSettings = await _obdenixDatabase.EmailNotificationSettingRepository.GetUserGroupEmailNotificationSettingsAsync(userGroupId).ConfigureAwait(false);
+            if (groupSettings.Any(p => IsSameRecipientAddress(p.EmailAddress, emailAddress)))
+            {
+                return new ResponseResult<bool>(
+                    "This e-mail address is already a recipient of the user group.",
+                    null, false, (int)HttpStatusCode.Conflict);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Two addresses name the same recipient when they differ only in letter case or in the
+        /// spaces around them.
+        /// </summary>
+        private static bool IsSameRecipientAddress(string? first, string? second)
+        {
+            return string.Equals(first?.Trim(), second?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         public async Task<ResponseResult> LoginForQRCode(LoginForQRCodeRequest param)
         {
             return new ResponseResult();
